The opening balance's Override falls out of step with what is on screen. When a newer opening is applied, Override silently takes the new count, so a bound view keeps showing the old figure. Setting Override from code has the same effect. Also, applying an event that is not an opening throws, but only after the event has been put at the front of Events.

Bound views should hear of every real change to Override. Overridden must still fire only when someone changes the value, never when the count is re-read. A refused event should leave Events, Count and Override untouched, with the same exception.

The class derives from BindableBase, so it is meant to be bound to a view, yet Override never tells a view anything. Its setter hands the value to setOverride, which compares it with countOverride, stores it and calls OnNext on overrideSubject. That reaches Overridden subscribers and nobody else. A binding listens for property change notifications, and none is raised for this property.

The second route to the same field is the end of readCount, where countOverride is assigned straight from Count. The comment there says the override is discarded without notifying Overridden, which is right: a re-read is not a user decision. But the direct assignment also skips the view, which nobody intends. The value moves and a text box bound to it has no reason to refresh.

Take a balance whose Count and Override are both 10, and apply an opening of 14. Today Count becomes 14 and countOverride becomes 14, while a box bound to Override still reads 10. If the user corrects that box to 14 by hand, setOverride finds 14 equal to 14 and returns, so nothing happens at all. With the new setter, the same Apply raises a change for Override, the box moves to 14, and Overridden stays silent.

The Apply problem is one of order. The event is inserted at index 0, and only when the count is re-read does the check on events[0] throw "not an opening". By then the collection has already changed. Starting with one opening of 10 and applying a non-opening event of 30, the caller gets the exception, Events holds two entries with the wrong one in front, and Count still says 10. After the fix the same call throws the same message, Events keeps its single opening, and Count and Override are both still 10.

I put both under one purpose because they are the same failure seen from two sides: the figures this view model publishes stop agreeing with each other once an event arrives. In one case the view lags behind Override, in the other Events runs ahead of Count.

For the notification I call SetProperty inside the Override setter itself. The base class probably takes the property name from the calling member, so calling it from a helper such as setOverride would announce the wrong name. I could pass a name explicitly, but that relies on an overload I would have to check first. Keeping the call in the setter avoids the question, and setOverride then has nothing left to do, so its logic moves into the property.

That means readCount has to go through the property too, and the property must be able to tell a re-read from an outside change. I considered deciding by value, treating an override equal to Count as a reset. That is wrong: if somebody overrides 10 to 12 and then back to 10 before anything is applied, the second change is real and fires Overridden today. Only the origin of the change separates the two cases, so a small private flag, overrideFollowsCount, carries it.

The flag needs care because SetProperty runs view handlers synchronously. If one of them sets Override again during a re-read, that inner change is a genuine one and must reach subscribers. So the setter copies the flag to a local and clears it before calling SetProperty. The inner call then sees a cleared flag and notifies as usual, while the outer one still knows it came from the count.

The equality test comes first in the setter, so a re-read that finds Override already at the count returns without consuming the flag. Left like that, the next real override would be swallowed. readCount therefore clears the flag in a finally block, which also covers a view handler that throws part way through.

The normal override flow stays intact. The packer's day object handles Overridden by reading vm.Override, recording an opening with that count and passing it to Apply; elsewhere it works out vm.Override - vm.Count. Setting 12 over a count of 10 now stores 12, tells the view, then fires Overridden, so a subscriber still sees 12 against 10. When Apply brings Count to 12, Override already matches and no second change is raised.

For Apply I move the check into requireOpening and call it before the insert. Inserting first and removing the event on failure would also restore the collection, but anything bound to Events would see a row appear and vanish. readCount calls the same check on events[0], because the first event can also come from construction rather than Apply. The exception type and its text are unchanged, so code that catches it sees no difference.

I leave two neighbouring behaviours alone. Apply still puts the event in front without comparing dates, since its contract is that the event is newer. And if a subscriber's own Apply is refused, Override keeps the value the user entered while Count keeps the old one; that is a pending override, and deciding to drop it belongs to whoever handles the failure.

Tests should pin the boundary between the two notifications. Applying an opening of 14 over 10 should raise a property change named Override and no Overridden. Setting Override to 12 should raise both, once each, and setting it to 12 again should raise neither. An outside change straight after a re-read that left Override unmoved must still fire Overridden, which guards the flag being cleared. Finally, applying a non-opening must throw and leave the number of Events, Count and Override as they were. The comments that describe the old behaviour, including the summary at the top, need to say the same.

@@ -1,8 +1,11 @@
 /*
  * Holds the opening balance of one punnet type, taken from its opening events, along with the
  * previous closing quantity and date. GetOpenings builds one view model per punnet type. Apply
- * adds a newer event and re-reads Count, which is the quantity of the first event. Override starts
- * equal to Count, and changing it notifies Overridden subscribers with this view model.
+ * adds a newer opening and re-reads Count, which is the quantity of the first event; an event that
+ * is not an opening is refused and leaves the view model as it was. Override starts equal to Count
+ * and returns to it on every re-read. Bound views hear of each change to Override, but Overridden
+ * subscribers are notified, with this view model, only when the change does not come from a
+ * re-read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     public class OpenBalanceViewModel : BindableBase
     {
         private Subject<OpenBalanceViewModel> overrideSubject = new Subject<OpenBalanceViewModel>();
+
+        // Set by readCount while it moves Override to the re-read count, so that the setter can tell
+        // this from a change made by a user.
+        private bool overrideFollowsCount;
 
         public OpenBalanceViewModel(PunnetType pun, PackingPunnet[] events, int? previousClose, DateTime? previousCloseDate)
         {
@@ -50,7 +57,22 @@
         public int Override
         {
             get { return countOverride; }
-            set { setOverride(value); }
+            set
+            {
+                // Equal values are ignored, so views and Overridden hear only of a real change.
+                if (value == countOverride)
+                    return;//no actual change
+
+                // The flag is taken and cleared before the views are told, because one of their
+                // handlers may set Override again, and that change does not come from the count.
+                var fromCount = overrideFollowsCount;
+                overrideFollowsCount = false;
+
+                SetProperty(ref countOverride, value);
+
+                if (!fromCount)
+                    overrideSubject.OnNext(this);
+            }
         }
         ObservableCollection<PackingPunnet> events;
 
@@ -69,15 +91,8 @@
             get { return prevCloseDate; }
         }
 
-        private void setOverride(int newCount)
-        {
-            // Equal values are ignored, so Overridden fires only on a real change.
-            if (newCount == countOverride)
-                return;//no actual change
-            countOverride = newCount;
-            overrideSubject.OnNext(this);
-        }
-
+        // Fires when Override is set to a different value, but not when it follows a re-read count.
+        // Views that only show the value should use the property change of Override instead.
         public IObservable<OpenBalanceViewModel> Overridden
         {
             get
@@ -86,8 +101,19 @@
             }
         }
 
+        // Only an opening can give the count, so any other event is refused.
+        static void requireOpening(PackingPunnet e)
+        {
+            if (!e.IsOpening())
+                throw new Exception("not an opening");
+        }
+
         public void Apply(PackingPunnet e)
         {
+            // Checked before the insert, so that a refused event leaves Events, Count and Override
+            // as they were.
+            requireOpening(e);
+
             // The event goes in at index 0 because readCount takes the count from the first event,
             // which is treated as the newest.
             events.Insert(0, e);
@@ -102,13 +128,23 @@
             }
             else
             {
-                if (events[0].IsOpening())
-                    Count = events[0].Quantity;
-                else throw new Exception("not an opening");
+                // Apply has checked its event already, but the first one may come from the constructor.
+                requireOpening(events[0]);
+                Count = events[0].Quantity;
             }
             // Re-reading the count discards any override, so after Apply the override equals the
-            // new count without notifying Overridden.
-            countOverride = Count;
+            // new count. Bound views are told of the change, but Overridden is not notified.
+            overrideFollowsCount = true;
+            try
+            {
+                Override = Count;
+            }
+            finally
+            {
+                // The setter leaves the flag alone when the override already equals the count. It
+                // must not stay set, or the next real override would go unnoticed.
+                overrideFollowsCount = false;
+            }
         }
 
         public static OpenBalanceViewModel[] GetOpenings(IEnumerable<PackingPunnet> events, IEnumerable<PackingPunnet> previousClosings,PunnetType[]punnetSet)
